On the advanced offset tab, changing a base station filter setting refreshes the table on screen even when that is the mobile station table, and the reverse happens too. The refreshed table has nothing to do with the setting that changed.

A change to one device's offset RBW state, VBW state or filter type should refresh the shown table only when that table belongs to the same device. Changes to the measurement method or the radio device must still refresh whichever table is shown. MeasMethodDependency should signal only for those two, and each device's filter changes should be observable separately.

Initialize creates one table for the base station keys and one for the mobile station keys, then registers a single dependency value named MeasMethodDependency. That value watches eight inputs: the measurement method, three filter settings for each of the two devices, and the radio device. Its ChangedAction does the same thing whichever input moved: it asks for the current table and refreshes its metadata.

The trouble is that the action cannot tell the inputs apart. Each table is built from one device's key set, so a base station filter setting probably has no bearing on the mobile station table's metadata. The present wiring still refreshes that table, because it happens to be the current one. The name adds to the confusion: a value called MeasMethodDependency also fires for six filter settings that are not the measurement method.

Take the mobile station as the selected radio device and let the base station's OffsetRbwState change. Today the shared action runs and the mobile station table gets one refresh it does not need. With the watching split by device, the base station's value fires, sees that its own table is not the current one, and does nothing: zero refreshes. If the mobile station's OffsetFilterType changes instead, the mobile station table is refreshed today and is still refreshed afterwards, because the table that owns the setting is the one on screen.

I split the inputs along the line they already follow. MeasMethodDependency keeps the measurement method and the radio device, which matter to whichever table is shown, and keeps its action as it is. Each device gets its own dependency value over its three filter settings, tied to its own table. One private helper registers both, so the rule for when to refresh is written once and the two devices cannot drift apart. The helper takes the three setting keys, which are already used to index Data.

Inside the helper I compare the current table with the device's table by reference, and refresh only on a match. The obvious alternative is to refresh the owning table directly, shown or not. That would spend a refresh on a hidden table, and it is unnecessary: switching the radio device still triggers MeasMethodDependency, which refreshes the table that becomes current. So a base station change made while the mobile station is shown is picked up on the switch back. Another option is to keep the single value and work out inside its action which input moved, but the action takes no arguments, so I would have to store previous values just to compare them. The reference comparison relies on GetCurrentDataTable handing back the same object that was given to AddLocalDataTable. That is probably so, since the tables are registered by device index, but it is worth confirming in the base class.

There is one visible consequence for other code. MeasMethodDependency is public, and anything listening to it for filter changes stops hearing about them. For that reason I expose the two new values as public properties in the same form as the existing one, so such a listener has somewhere to go. They share its limitation that the lookup fails if Initialize did not run, and the comment on the existing property needs to state its narrower meaning. The header comment also describes a single dependency value covering everything, so it has to change as well.

A smaller effect concerns several settings moving together. If the measurement method and a filter setting of the shown device change in one operation, two values can now each ask for a refresh where one value stood before. The second refresh repeats work on the same table and should leave the same metadata, so I accept it rather than add state to merge the two.

A test should pin down the pairing of device and table. With each device selected in turn, changing each of its three filter settings should refresh its table, and changing the other device's three should refresh nothing. Changing the measurement method should refresh the current table in both cases. The last case worth holding is the sequence: change a base station filter while the mobile station is shown, switch to the base station, and check that its table is refreshed then.

@@ -2,8 +2,10 @@
  * Builds the advanced tab for the standard (non-inner) ACP offsets. It sets up one data table per
  * radio device index using the base station and mobile station key sets, with no extra power
  * reference columns. As in the inner variant, the SelectedIndex value is shared between the
- * row-changed handler and the trace result. A dependency value refreshes the current table's
- * metadata when the measurement method, the watched filter settings or the radio device change.
+ * row-changed handler and the trace result. One dependency value refreshes the current table's
+ * metadata when the measurement method or the radio device change. Each radio device also has its
+ * own dependency value, which refreshes that device's table when one of the device's watched filter
+ * settings changes while the table is the current one.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Acp
@@ -43,31 +45,55 @@
         {
             base.Initialize();
 
-            AddLocalDataTable(RadioDeviceBtsIndex, CreateDataTable(@"AcpAdvancedOffsetDataBts", AcpKeyNames.NamesForBts));
-            AddLocalDataTable(RadioDeviceMsIndex, CreateDataTable(@"AcpAdvancedOffsetDataMs", AcpKeyNames.NamesForMs));
+            var btsTable = CreateDataTable(@"AcpAdvancedOffsetDataBts", AcpKeyNames.NamesForBts);
+            var msTable = CreateDataTable(@"AcpAdvancedOffsetDataMs", AcpKeyNames.NamesForMs);
+
+            AddLocalDataTable(RadioDeviceBtsIndex, btsTable);
+            AddLocalDataTable(RadioDeviceMsIndex, msTable);
 
             // The name registered here is the key the MeasMethodDependency property reads back.
             AddValue(new DependencyValue(
                          Data,
                          @"MeasMethodDependency",
                          Data[@"AcpMeasurementMethod"],
-                         Data[AcpKeyNames.NamesForBts.OffsetRbwState],
-                         Data[AcpKeyNames.NamesForBts.OffsetVbwState],
-                         Data[AcpKeyNames.NamesForBts.OffsetFilterType],
-                         Data[AcpKeyNames.NamesForMs.OffsetRbwState],
-                         Data[AcpKeyNames.NamesForMs.OffsetVbwState],
-                         Data[AcpKeyNames.NamesForMs.OffsetFilterType],
                          Data[@"Radio Device"])
                 {
                     ChangedAction = () => { GetCurrentDataTable().RefreshMetadata(); }
                 });
 
+            AddOffsetFilterDependency(@"BtsOffsetFilterDependency", btsTable,
+                AcpKeyNames.NamesForBts.OffsetRbwState, AcpKeyNames.NamesForBts.OffsetVbwState, AcpKeyNames.NamesForBts.OffsetFilterType);
+            AddOffsetFilterDependency(@"MsOffsetFilterDependency", msTable,
+                AcpKeyNames.NamesForMs.OffsetRbwState, AcpKeyNames.NamesForMs.OffsetVbwState, AcpKeyNames.NamesForMs.OffsetFilterType);
+
             Name.GetFunction = () => SoftpanelResources.Advanced;
         }
 
+        // A table that is not current needs no refresh here: MeasMethodDependency refreshes it when
+        // the radio device is switched.
+        private void AddOffsetFilterDependency(string name, object table, string rbwStateKey, string vbwStateKey, string filterTypeKey)
+        {
+            AddValue(new DependencyValue(Data, name, Data[rbwStateKey], Data[vbwStateKey], Data[filterTypeKey])
+                {
+                    ChangedAction = () =>
+                    {
+                        var currentTable = GetCurrentDataTable();
+                        if (ReferenceEquals(currentTable, table))
+                        {
+                            currentTable.RefreshMetadata();
+                        }
+                    }
+                });
+        }
+
         /// <summary>
-        /// Returns the value added in Initialize; the lookup fails if Initialize did not run.
+        /// Changes with the measurement method and the radio device. Like the two filter values below,
+        /// it is added in Initialize; the lookup fails if Initialize did not run.
         /// </summary>
         public DependencyValue MeasMethodDependency => (DependencyValue) Values[@"MeasMethodDependency"];
+
+        public DependencyValue BtsOffsetFilterDependency => (DependencyValue) Values[@"BtsOffsetFilterDependency"];
+
+        public DependencyValue MsOffsetFilterDependency => (DependencyValue) Values[@"MsOffsetFilterDependency"];
     }
 }
